The node style metadata map spells out both label margins side by side, key by key. Each alignment is a pair of entries that agree only because the same key was typed twice. A slip in any of those strings still compiles, yet leaves a side missing or a list of names attached to no key, and the mapping type's map, seeded from here, inherits it. I want each margin and each alignment to be stated once, as a unit, so that its entries cannot drift apart. The resulting map must stay exactly as it is today: same keys, same values, same order.

FillMetadata is a flat run of string assignments, and most of it reads well that way, because a key such as TextColor or Fill stands alone. The stretch in the middle is different. Eight assignments describe just two things, the margin of the header label and the margin of the label, and four more describe two alignments. The structure is real, but it lives only in the spelling of the keys, so nothing in the code holds the parts of one margin or one alignment together.

The cause for concern is that these strings are never checked. If someone types LabelRigthMargin, the compiler is content and the dictionary simply holds a key that probably matches no property. The alignment pairs are more delicate still: LabelHorizontalAlignment carries the type token and LabelHorizontalAlignment@names carries the permitted names, and the second is useful only if its front part equals the first. Renaming one and forgetting the other leaves an orphan. TreemapNodeStyleMappingDescriptionMetadata calls FillMetadata for its own map, so any such mistake lands in two types at once.

I want the code to express the two units directly. One small helper takes a prefix and writes the four sides of a margin, and another takes a key, a type name and the names, and writes both entries of an alignment. The companion key is then computed from the main key, so the two cannot disagree. The sides sit in one array, and the suffix and the separator become constants next to it, which leaves a single place where each convention is written down.

I considered going further and turning every entry into a helper call, with something for brushes and something for plain doubles. That buys little: a line assigning Brush to Outline is already as short and clear as a call would be, and there is no second entry for it to fall out of step with. HeaderHeight and StrokeThickness share the margin token but are single values, so they stay as plain assignments too. The helpers should cover only the entries that belong together.

The other tempting route is to read the alignment names from the enums with Enum.GetNames, since System.Windows is presumably imported for such types. I prefer to keep them as explicit arguments. The token says ExportedType:string, which suggests that these names are a contract with whatever consumes the descriptions, and that contract should not move because a platform enum gains a member or sorts its values differently. Passing them in also makes it obvious that the text is the same as before.

Working through the margins, the prefix HeaderLabel gives HeaderLabelLeftMargin, HeaderLabelTopMargin, HeaderLabelRightMargin and HeaderLabelBottomMargin, each with Number:double, which is exactly what the four literal lines give today. The prefix Label gives LabelLeftMargin through LabelBottomMargin in the same way. There is also a plain key named Label with the value String, set a few lines earlier. The helper always appends a side and the word Margin, so it never touches that entry.

For the vertical alignment, the present lines store ExportedType:string:VerticalAlignment under LabelVerticalAlignment, and Top;Center;Bottom;Stretch under the @names key. With the helper, the type name VerticalAlignment is appended to the fixed start of the token, and string.Join puts a semicolon between the four names and none at the end, so both values come out identical. The horizontal one yields Left;Center;Right;Stretch by the same path.

Two quieter properties have to survive. The first is order: a consumer may enumerate the dictionary, so the header label margin comes first, then the label margin, HeaderHeight, and the two alignments, with Left, Top, Right, Bottom inside each margin. The second is overwriting: the current code assigns through the indexer, so a map that already holds one of these keys is accepted. The helpers do the same instead of calling Add, which would throw on a duplicate. I will state both points above FillMetadata, because its signature does not reveal them. The signature itself stays as it is, so the mapping type's call keeps compiling.

There is one cost: a text search for a full margin key no longer finds the place that writes it, so the comment at the top of the file should say that those keys are composed. A test should fill an empty dictionary and compare the whole sequence of keys and values with a literal list, not with strings built by the same rule. A second test could fill a dictionary that already contains LabelLeftMargin with some other value, and check that it ends up as Number:double without an exception.

@@ -3,6 +3,9 @@
  * TreemapNodeStyleDescription factory, under "TreemapNodeStyle".
  * TreemapNodeStyleMappingDescriptionMetadata also calls FillMetadata to seed its own map. As a
  * result, every key added here also appears in the mapping type's metadata.
+ *
+ * The margin keys are composed from a prefix and a side by FillMargin, so they do not stand in
+ * this file in full.
  */
 namespace Synetors.Controls.Description
 {
@@ -20,6 +23,13 @@
 	public class TreemapNodeStyleDescriptionMetadata
 	{
         private static Dictionary<string, string> _metadata;
+
+        // The sides of a margin, in the order in which their keys are written.
+        private static readonly string[] _marginSides = new string[] { "Left", "Top", "Right", "Bottom" };
+
+        // The suffix of the companion key that lists the names of an enum, and their separator.
+        private const string NamesSuffix = "@names";
+        private const string NamesSeparator = ";";
 		
         /// <summary>
         /// Fills the shared dictionary on the first call and marks it seen once per context. Unlike
@@ -39,6 +49,10 @@
             context.MarkSeen(_metadata);
         }
 
+		/// <summary>
+		/// Writes every node style key with its type token. A key that the dictionary already holds
+		/// is overwritten. Keep the order of the writes: callers may enumerate the dictionary.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["HeaderHoverBackground"] = "Brush";
@@ -47,25 +61,43 @@
 			metadata["Label"] = "String";
 			metadata["TextColor"] = "Brush";
 			metadata["HeaderHoverTextColor"] = "Brush";
-			metadata["HeaderLabelLeftMargin"] = "Number:double";
-			metadata["HeaderLabelTopMargin"] = "Number:double";
-			metadata["HeaderLabelRightMargin"] = "Number:double";
-			metadata["HeaderLabelBottomMargin"] = "Number:double";
-			metadata["LabelLeftMargin"] = "Number:double";
-			metadata["LabelTopMargin"] = "Number:double";
-			metadata["LabelRightMargin"] = "Number:double";
-			metadata["LabelBottomMargin"] = "Number:double";
+			FillMargin(metadata, "HeaderLabel");
+			FillMargin(metadata, "Label");
 			metadata["HeaderHeight"] = "Number:double";
-			metadata["LabelHorizontalAlignment"] = "ExportedType:string:HorizontalAlignment";
-			metadata["LabelHorizontalAlignment@names"] = "Left" + ";" + "Center" + ";" + "Right" + ";" + "Stretch";
-			metadata["LabelVerticalAlignment"] = "ExportedType:string:VerticalAlignment";
-			metadata["LabelVerticalAlignment@names"] = "Top" + ";" + "Center" + ";" + "Bottom" + ";" + "Stretch";
+			FillExportedEnum(metadata, "LabelHorizontalAlignment", "HorizontalAlignment",
+				"Left", "Center", "Right", "Stretch");
+			FillExportedEnum(metadata, "LabelVerticalAlignment", "VerticalAlignment",
+				"Top", "Center", "Bottom", "Stretch");
 			metadata["Fill"] = "Brush";
 			metadata["Outline"] = "Brush";
 			metadata["StrokeThickness"] = "Number:double";
 			metadata["Opacity"] = "Number:double";
 			metadata["FadeOpacity"] = "Number:double";
 			metadata["HighlightingHandled"] = "Boolean";
+		}
+
+		/// <summary>
+		/// Writes one margin as four double keys, one per side. The prefix "Label" gives
+		/// "LabelLeftMargin" and so on; the bare prefix is not written as a key.
+		/// </summary>
+		private static void FillMargin(Dictionary<string, string> metadata, string prefix)
+		{
+			foreach (string side in _marginSides)
+			{
+				metadata[prefix + side + "Margin"] = "Number:double";
+			}
+		}
+
+		/// <summary>
+		/// Writes the type token of an exported enum under the key, and the names it accepts under
+		/// the companion key. The names are part of the description, so they are passed in and not
+		/// read from the platform enum.
+		/// </summary>
+		private static void FillExportedEnum(Dictionary<string, string> metadata, string key,
+			string typeName, params string[] names)
+		{
+			metadata[key] = "ExportedType:string:" + typeName;
+			metadata[key + NamesSuffix] = string.Join(NamesSeparator, names);
 		}
 
 		/// <summary>
